A plasma shot that lands in a group hurts only one enemy, one generator and one turret, however many of each are inside the splash radius. Which enemy takes the damage depends on the order the colliders come back, so a splash weapon behaves like a single-target one against a crowd. Add a per-bullet inspector setting, off by default, that makes the splash damage every separate target in the radius. A target with several colliders must still be damaged only once per shot. Bullets with the setting off must deal the same damage as today.

The plasma branch gathers every collider within the radius and walks the array, but three booleans, enemy, turret and generator, decide who is hurt. The first collider with the EnemyCollider tag gets Life called on its root and sets enemy to true. Every later enemy collider is then skipped, whether it belongs to the same enemy or to another one. Generators and turrets work the same way.

Those flags do a useful job: one target can carry several tagged colliders, and without a guard it would be hit once per collider. The trouble is that they remember the kind of target rather than the target itself. OverlapSphere makes no promise about order, so with two enemies in range the one that suffers is effectively arbitrary, not necessarily the nearest.

Take a shot with power 10 whose overlap returns two colliders of enemy A, then one of enemy B, then one of turret T. Today A takes 10, A's second collider is skipped, B is skipped too because enemy is already true, and T takes 10. With the setting on, A takes 10 once, B takes 10 and T takes 10. With it off, the result is A 10, B 0, T 10, exactly as now.

I want this as an option rather than a plain replacement of the flags, because hitting everyone raises the total damage of a plasma shot and that is a balance decision. A serialized boolean that defaults to false leaves existing prefabs alone and lets a designer turn it on for one bullet. Another parameter on StartBullet would also work, but that signature already ends in three optional arguments, and this is a property of the projectile in the same way as its other inspector fields. The callers can stay as they are.

To tell targets apart I use the root GameObject, since the damage calls already fetch EnemyController, Generator and Turret from transform.root. A HashSet of roots fits well: Add returns true only the first time, which is precisely the question the loop asks. Simply dropping the flags when the setting is on would be shorter, but then enemy A in the example would take 20 from its two colliders. A small helper, TakeSplash, answers for both modes and takes the kind's flag by ref, so the three branches do not each repeat the choice between set and flag.

The set needs the same lifetime as the flags. Bullets are reused, so it is cleared in StartBullet next to the line that resets enemy, turret and generator; otherwise a reused bullet would refuse to hurt anything it had splashed on an earlier launch. It must not be cleared at the start of each splash, because the existing rule is once per bullet, and a bullet can probably splash more than once in a flight. The set is shared by the three kinds, so with the setting on a root counts once in total, which only matters if one root mixes tags.

Two limits deserve a mention. The player's plasma gun passes a radius of 0.08, which overrides the inspector value, so the setting only shows when targets stand very close together; widening that is a separate tuning matter. Also, more than one Life call can now happen within a single walk over the array. If a dying enemy detaches its tagged colliders at once, their root would no longer hold an EnemyController, so that still has to be checked before the setting is enabled on a prefab.

A test should place two enemies, one of them with two colliders, inside the radius. With the setting off exactly one enemy loses power once; with it on each loses it exactly once. Launching the same bullet again should damage both once more, which pins the reset in StartBullet. The two comments that state the once-per-kind rule need qualifying, since it now holds only while the setting is off.

@@ -52,9 +52,22 @@
     private bool plasma;
 
     /// <summary>
-    /// Per-bullet flags so that plasma splash damages each kind of target once.
+    /// Per-bullet flags so that plasma splash damages each kind of target once, unless
+    /// splashEveryTarget is set.
     /// </summary>
     private bool enemy, turret, generator;
+
+    /// <summary>
+    /// When set, plasma splash damages every separate target in the radius once, not just the
+    /// first of each kind.
+    /// </summary>
+    [SerializeField]
+    private bool splashEveryTarget = false;
+
+    /// <summary>
+    /// Root objects this bullet has already splashed; a target may have several colliders.
+    /// </summary>
+    private readonly HashSet<GameObject> splashedTargets = new HashSet<GameObject>();
 
     Color[] defaultColor = new Color[2];
 
@@ -107,6 +120,7 @@
         this.destroyByDistance = destroyByDistance;
         this.plasma = plasma;
         enemy = turret = generator = false;
+        splashedTargets.Clear();
         if(radius != 0)
         {
             this.radius = radius;
@@ -149,6 +163,22 @@
     }
 
     
+    /// <summary>
+    /// Tells whether plasma splash should damage this target now, and remembers the answer for
+    /// the rest of the flight.
+    /// </summary>
+    private bool TakeSplash(GameObject target, ref bool kindHit)
+    {
+        bool firstOfKind = !kindHit;
+        kindHit = true;
+
+        if (splashEveryTarget)
+        {
+            return splashedTargets.Add(target);
+        }
+        return firstOfKind;
+    }
+
     public enum Target
     {
         Player,
@@ -201,31 +231,26 @@
             }
             else
             {
-                // Plasma splash damages each kind of target once per bullet. The enemy, generator
-                // and turret flags are cleared in StartBullet, so a reused bullet starts fresh.
+                // Plasma splash damages each kind of target once per bullet, or each separate
+                // target once when splashEveryTarget is set. StartBullet clears both records, so a
+                // reused bullet starts fresh.
                 Collider[] joins = Physics.OverlapSphere(transform.position, radius, mask);
                 for (int i = 0; i < joins.Length; i++)
                 {
                     if (joins[i].gameObject.CompareTag("EnemyCollider"))
                     {
-                        if(enemy == false)
+                        if(TakeSplash(joins[i].transform.root.gameObject, ref enemy))
                         joins[i].transform.root.gameObject.GetComponent<EnemyController>().Life(powerBullet, startPos);
-
-                        enemy = true;
                     }
                     if (joins[i].gameObject.CompareTag("Generator"))
                     {
-                        if(generator == false)
+                        if(TakeSplash(joins[i].transform.root.gameObject, ref generator))
                         joins[i].transform.root.gameObject.GetComponent<Generator>().MinusLife(powerBullet);
-
-                        generator = true;
                     }
                     if (joins[i].gameObject.CompareTag("Turret"))
                     {
-                        if(turret == false)
+                        if(TakeSplash(joins[i].transform.root.gameObject, ref turret))
                         joins[i].transform.root.gameObject.GetComponent<Turret>().MinusLife(powerBullet);
-
-                        turret = true;
                     }
                 }
             }
